The checkout-completed widget reports the order to the conversion service every time it is displayed, so a customer who refreshes the page or returns to it from history reports the same purchase again, and conversion figures may be inflated. Each order should be reported once: after a successful report, later views of the same order must not send it again, even after an application restart. If sending fails with an error, the next view should try again. The widget should also finish with empty output instead of no result at all, so that the page can render on first and repeat views alike.

The widget treats being displayed as the same thing as an order being completed. Once it has the order and the store's settings, it awaits `_conversionSender.SendAsync(order)` with no condition around it. Nothing there asks whether this order went out before, and nothing records that it did. The completed page is an ordinary page that a browser can reload, so the number of sends follows the number of views and not the number of purchases.

There is a second problem on the same path. After building the `ZboziCzConversionModel`, the method ends in `return null`. ASP.NET Core does not accept a null result from a view component and throws an `InvalidOperationException`. That matters here beyond tidiness: a failing page invites exactly the reload that sends the order again. If I only suppressed the repeat send, the repeat view would still break, so the ending has to become a real result for the feature to be usable.

Take order 1042 with a total of 1500, opened once and then refreshed twice. Under the present lines `SendAsync` is awaited three times for 1042, and each invocation ends in null. Under the new lines the first view finds no mark, sends, stores the mark and returns empty content. The two refreshes read the mark as true, skip the send and return the same empty content. An order 1043 opened afterwards has no mark of its own, so it is sent normally.

The memory has to outlive the request and the process, and it belongs to the order, not to the visitor. A session value or cookie would forget the order in another browser, and a static set would forget it on restart. nopCommerce already offers generic attributes for small facts attached to an entity, through `IGenericAttributeService`, so I use that with a boolean under one fixed key. It needs no new table and no migration. I leave the store id at its default for both the read and the write, because the fact concerns the order itself and the two calls must agree.

The order of the two steps is deliberate: send first, mark second. If `SendAsync` throws, the mark is never written and the next view tries again. The reverse order would lose a conversion permanently on a brief network fault. The price is that a failure while saving the mark, after a successful send, leads to one repeat later, which I consider the milder mistake. It still has to be checked whether the sender swallows its own failures; if it does, such an order would be marked although nothing arrived, and the sender would need to signal that.

Two limits remain. Two requests for the same order arriving at almost the same moment can both read the mark as false and both send. Closing that gap would need a lock shared between web servers, which seems too much for a case far rarer than a plain reload. Also, orders completed before this feature carry no mark, so reopening the completed page for one of them sends it one more time and then never again.

The constructor gains one dependency, placed last. View components are built by the container, and nopCommerce registers the attribute service itself, so I expect no registration work, though any test that constructs the component by hand has to pass the extra argument. I keep building the model from the order and the settings as it is, since what to render from it is a separate question, and only the final result changes to empty content. The summary comment at the top also has to mention the once-only rule.

A test should invoke the component twice for one order and expect a single send, a single saved mark and a non-null result both times. A second should make the send throw and check that no mark is saved and that the following invocation sends. A third should use two different orders and expect both to be sent, which pins down that the mark is kept per order.

@@ -1,8 +1,9 @@
 /*
  * Checkout-completed widget. It finds the finished order by the id in the CheckoutCompletedModel
- * and loads the current store's feed settings. It then passes the order to ZboziCzConversionSender
- * before building a conversion model from the order id, total, payment status and the configured
- * establishment ID.
+ * and loads the current store's feed settings. It then passes the order to ZboziCzConversionSender,
+ * unless an earlier view of the page has already reported it, and marks the order as reported.
+ * Finally it builds a conversion model from the order id, total, payment status and the configured
+ * establishment ID, and finishes with empty content.
  */
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Models;
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Services;
@@ -19,21 +20,30 @@
 
 public class ZboziCzConversionViewComponent : NopViewComponent
 {
+    /// <summary>
+    /// Key of the generic attribute that marks an order whose conversion has been reported.
+    /// The mark is saved with the order, so it survives page reloads and application restarts.
+    /// </summary>
+    private const string ConversionReportedAttribute = "ZboziCzConversionReported";
+
     private readonly IOrderService _orderService;
     private readonly ZboziCzConversionSender _conversionSender;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
+    private readonly IGenericAttributeService _genericAttributeService;
 
     public ZboziCzConversionViewComponent(
         IOrderService orderService,
         ZboziCzConversionSender conversionSender,
         ISettingService settingService,
-        IStoreContext storeContext)
+        IStoreContext storeContext,
+        IGenericAttributeService genericAttributeService)
     {
         _orderService = orderService;
         _conversionSender = conversionSender;
         _settingService = settingService;
         _storeContext = storeContext;
+        _genericAttributeService = genericAttributeService;
     }
 
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, CheckoutCompletedModel additionalData)
@@ -57,8 +67,24 @@
         // store.
         var settings = await _settingService.LoadSettingAsync<ZboziCzXMLFeedSettings>(store.Id);
 
-        // Odeslat konverzi
-        await _conversionSender.SendAsync(order);
+        // The completed page can be reloaded or reopened from history, so the order carries a mark
+        // once its conversion has been reported.
+        var alreadyReported = await _genericAttributeService.GetAttributeAsync<bool>(
+            order,
+            ConversionReportedAttribute);
+
+        if (!alreadyReported)
+        {
+            // Odeslat konverzi
+            await _conversionSender.SendAsync(order);
+
+            // The mark is saved only after sending. When SendAsync throws, the order stays unmarked
+            // and the next view of the page tries again.
+            await _genericAttributeService.SaveAttributeAsync(
+                order,
+                ConversionReportedAttribute,
+                true);
+        }
 
         var model = new ZboziCzConversionModel
         {
@@ -68,6 +94,8 @@
             ZboziId = settings.EstablishmentID
         };
 
-        return null;
+        // A view component must not return null, so the widget ends with empty content on first and
+        // repeat views alike.
+        return Content("");
     }
 }
